Downloading from a Bluetooth meter has two problems today.

First, the whole record transfer must finish within 30 seconds. A meter with a full memory can take longer, and then the download fails and every reading already received is thrown away.

Second, the session is never cleaned up. Notifications and indications stay switched on, the handlers stay attached and the connection is never closed. This happens after success and after failure alike.

What is wanted:
- The download gives up only when the meter has gone silent.
- A stalled meter is told to stop.
- Only the meter's response to the download request ends the transfer.
- The meter is left as it was found in every case.

Today `GetAllReadings` opens a `BluetoothLEDevice` from the address and takes its glucose service. It subscribes to three characteristics: measurement notifications (0x2A18), context notifications (0x2A34) and record access control point indications (0x2A52). It then writes { 1, 1 }, "report stored records" of "all records", to the control point. Finally it blocks on `answered.WaitOne(TimeSpan.FromSeconds(30))`. If that wait fails it throws a `TimeoutException` with the text from `TxtMeterNoAnswer`. Otherwise it returns the collected readings ordered by timestamp and keeps them in `_readings`.

The 30 seconds run from the write to the control point, not from the last thing the meter sent. Each stored record costs a measurement notification, and often a context notification too, so the transfer time grows with the meter's memory. Suppose a meter keeps streaming records steadily for 45 seconds. The wait times out at 30 seconds, the exception is thrown, and all records already in the dictionary are lost even though the meter was working the whole time. The limit should measure silence, not total duration. A meter that never answers must still fail after 30 seconds with the same exception and message.

The second gap is the lifetime of the session. `Subscribe` attaches an anonymous lambda to `ValueChanged` and writes the configuration descriptor. Nothing ever removes the handler or writes `None` back. The `BluetoothLEDevice` and the `GattDeviceService` are never disposed, so the connection stays held until the objects happen to be collected. On a timeout, the meter may also still be in the middle of its procedure, with nothing telling it to stop.

Third, the handler on the control point calls `answered.Set()` for any indication at all. The glucose profile's answer to a request is a response code indication: op code 6, a null operator, the op code of the request and the result. "Report stored records" has op code 1. Only an indication whose third byte is 1 belongs to our request. Take an abort's answer, { 6, 0, 3, 1 }: today it would end the transfer as if the download were complete. I will accept only op code 6 with request op code 1 as the end.

I considered also throwing on error results such as "procedure not completed". That needs a message the user can read. The only localized text this driver uses is `TxtMeterNoAnswer`, which says something else. So I keep today's behaviour for the result value: any response to our request ends the transfer. "No records found", { 6, 0, 1, 6 }, therefore still yields an empty list, as it does now. The helper's comment states this plainly so nobody assumes errors are detected.

For the silence-based timeout I count notifications. The measurement and context callbacks in `GetAllReadings` wrap `Measurement` and `Context` with an `Interlocked.Increment` of a captured local, `received`. The wait becomes a loop over `answered.WaitOne` with the same 30-second span. Each time a wait runs out, I read the counter with `Thread.VolatileRead`. If it equals the value from the previous round, the meter has sent nothing for a full span and the download fails. Otherwise I remember the new value and wait again.

Because `seen` starts at 0, a meter that sends nothing at all still fails after the first 30 seconds, exactly as today. In the 45-second example, the first wait ends with the counter above 0, so it becomes the new `seen`. The second wait then ends when the response arrives and the readings are returned. The control point's own indication is deliberately not counted, because it is what ends the loop.

A resettable timer or a second wait handle was the other option. A counter checked at the end of each span is simpler and needs no extra disposable objects. It can give up as late as just under 60 seconds after the last notification, but never before 30. For a "meter went quiet" check that looseness is fine.

When it gives up, the control point is first sent "abort operation" with a null operator, { 3, 0 }, so a meter that is merely slow does not keep sending into a connection that is about to close. This write is best effort. If the meter is already out of reach, the write's exception is swallowed, because the caller must see the `TimeoutException` and nothing else. The abort's own response has request op code 3, so the narrowed answer check ignores it.

For cleanup, `Subscribe` takes a list of undo actions. The characteristic lookup and handler body stay as they were, but the handler becomes a named `TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs>` so it can be detached; that needs `using Windows.Foundation`. Before the descriptor is written, `Subscribe` adds an action that detaches the handler and writes `None` back. Adding it first matters: if writing `Notify` or `Indicate` throws, the handler is still detached. Writing `None` to a meter that has gone away can throw, so that write is also best effort. `GetAllReadings` runs every undo action in a `finally`, and all of this sits inside `using` blocks for the device and the service. As a result, success, timeout and any other exception all end with notifications off, handlers gone and the connection closed.

Some details stay the same. `using` tolerates null, so if `FromBluetoothAddressAsync` yields null or the service is missing, the failure is the same `NullReferenceException` as before, just with cleanup around it. The handler still invokes its callback under `lock (service)`. I now also take that lock while building the result, so a late notification still being handled cannot change the dictionary while it is enumerated. The result is still ordered by `Timestamp`, still stored in `_readings`, and a second call still returns it without reconnecting. `Measurement`, `Context` and `SFloat` are untouched, so the readings themselves are identical. The `ManualResetEvent` stays as it is, because a handler already running when the undo actions detach it may still call `Set` on it.

Callers see the same thing: the presenter's `Download(new ContourWirelessDeviceDriver(meter))` and the test's `GetAllReadings()` get the same list and the same exception type and message. The differences are that a long but steady transfer now succeeds, and that the meter is free again afterwards. A test should check that two drivers for the same meter can download one after the other, which relies on the first releasing the connection. It should also check that a meter answering "no records found" yields an empty list. A meter that stalls mid-transfer should still produce the `TimeoutException`. Such tests probably need a meter within reach, as the existing driver test likely does.

The comment on `GetAllReadings` changes with the behaviour. It now says that only the response to our request ends the transfer, that the meter is given up on after 30 seconds of silence and asked to abort, and that the session is always undone. `Subscribe` and the two new helpers get comments in the same style as the file's other private methods.

@@ -8,6 +8,7 @@
 using TelvoNix.Fenlerio.ContourWirelessDriver.Interfaces;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Foundation;
 using Windows.Security.Cryptography;
 
 namespace Almevo.DiabetesCare.Commons.DeviceDriver
@@ -44,38 +45,120 @@
         /// <summary>
         /// Downloaded at the first call: "report stored records" of "all records" is written to the
         /// record access control point; each record comes as a glucose measurement, followed by its
-        /// context when it has one, and the control point's response ends the transfer.
+        /// context when it has one, and the control point's response to that request ends the
+        /// transfer. The meter is given up on only once it has sent nothing for 30 seconds, and is then
+        /// asked to abort. Whatever the outcome, notifications and indications are switched off again
+        /// and the connection is closed.
         /// </summary>
         public IList<Reading> GetAllReadings()
         {
             if (_readings != null)
                 return _readings;
-            var service = BluetoothLEDevice.FromBluetoothAddressAsync(_device.BluetoothAddress).GetAwaiter().GetResult()
-                .GetGattService(GattServiceUuids.Glucose);
-            var records = new Dictionary<int, Reading>();
-            var answered = new ManualResetEvent(false);
-            Subscribe(service, 0x2A18, GattClientCharacteristicConfigurationDescriptorValue.Notify, value => Measurement(records, value));
-            Subscribe(service, 0x2A34, GattClientCharacteristicConfigurationDescriptorValue.Notify, value => Context(records, value));
-            var control = Subscribe(service, 0x2A52, GattClientCharacteristicConfigurationDescriptorValue.Indicate, value => answered.Set());
-            control.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(new byte[] { 1, 1 })).GetAwaiter().GetResult();
-            if (!answered.WaitOne(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException(LocalizedTechnicalTextsService.Loc("TxtMeterNoAnswer"));
-            return _readings = records.Values.OrderBy(r => r.Timestamp).ToList();
-        }
-
+            using (var device = BluetoothLEDevice.FromBluetoothAddressAsync(_device.BluetoothAddress).GetAwaiter().GetResult())
+            using (var service = device.GetGattService(GattServiceUuids.Glucose))
+            {
+                var records = new Dictionary<int, Reading>();
+                var answered = new ManualResetEvent(false);
+                var received = 0;
+                var release = new List<Action>();
+                try
+                {
+                    Subscribe(service, 0x2A18, GattClientCharacteristicConfigurationDescriptorValue.Notify, release, value =>
+                        {
+                            Interlocked.Increment(ref received);
+                            Measurement(records, value);
+                        });
+                    Subscribe(service, 0x2A34, GattClientCharacteristicConfigurationDescriptorValue.Notify, release, value =>
+                        {
+                            Interlocked.Increment(ref received);
+                            Context(records, value);
+                        });
+                    var control = Subscribe(service, 0x2A52, GattClientCharacteristicConfigurationDescriptorValue.Indicate, release,
+                        value => Answer(answered, value));
+                    control.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(new byte[] { 1, 1 })).GetAwaiter().GetResult();
+                    var seen = 0;
+                    while (!answered.WaitOne(TimeSpan.FromSeconds(30)))
+                    {
+                        var now = Thread.VolatileRead(ref received);
+                        if (now == seen)
+                        {
+                            Abort(control);
+                            throw new TimeoutException(LocalizedTechnicalTextsService.Loc("TxtMeterNoAnswer"));
+                        }
+                        seen = now;
+                    }
+                    lock (service)
+                        return _readings = records.Values.OrderBy(r => r.Timestamp).ToList();
+                }
+                finally
+                {
+                    foreach (var undo in release)
+                        undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on the notifications or indications of the characteristic with the given short id
+        /// and hands each value to received, one at a time. What undoes this, detaching the handler and
+        /// switching the characteristic off again, goes into release before it is switched on, so that a
+        /// failed subscription is undone as well.
+        /// </summary>
         private static GattCharacteristic Subscribe(GattDeviceService service, ushort id,
-            GattClientCharacteristicConfigurationDescriptorValue kind, Action<byte[]> received)
+            GattClientCharacteristicConfigurationDescriptorValue kind, IList<Action> release, Action<byte[]> received)
         {
             var characteristic = service.GetCharacteristics(GattCharacteristic.ConvertShortIdToUuid(id))[0];
-            characteristic.ValueChanged += (sender, args) =>
+            TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> changed = (sender, args) =>
                 {
                     byte[] value;
                     CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out value);
                     lock (service)
                         received(value);
                 };
+            characteristic.ValueChanged += changed;
+            release.Add(() =>
+                {
+                    characteristic.ValueChanged -= changed;
+                    try
+                    {
+                        characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                            GattClientCharacteristicConfigurationDescriptorValue.None).GetAwaiter().GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        // The meter may have gone already; its connection is closed right after anyway.
+                    }
+                });
             characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(kind).GetAwaiter().GetResult();
             return characteristic;
+        }
+
+        /// <summary>
+        /// A response code (op code 6) with a null operator, the request op code and its result. Only the
+        /// response to "report stored records" (op code 1) ends the transfer, whatever its result: a
+        /// meter without records answers "no records found" and gives an empty list.
+        /// </summary>
+        private static void Answer(EventWaitHandle answered, byte[] value)
+        {
+            if (value.Length >= 3 && value[0] == 6 && value[2] == 1)
+                answered.Set();
+        }
+
+        /// <summary>
+        /// "Abort operation" (op code 3) with a null operator, so that a meter that stalled does not
+        /// resume sending into a connection about to close. Failing to reach it changes nothing for the
+        /// caller, who hears of the timeout.
+        /// </summary>
+        private static void Abort(GattCharacteristic control)
+        {
+            try
+            {
+                control.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(new byte[] { 3, 0 })).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The timeout is what the caller must see, not a failed abort.
+            }
         }
 
         /// <summary>
